The Plus Program auto-run can only be scheduled for every day. Someone who wants a snapshot only on stream days, for example Monday, Wednesday and Friday, has no way to ask for that. The scheduler should optionally accept a set of weekdays and register a task that runs at the chosen time only on those days. Existing callers that pass just a time must keep getting the daily task, unchanged. A bad day selection, such as an empty set or an unknown weekday value, should be reported to the caller straight away rather than disappearing into the diagnostics log.

Today `EnsureScheduledAsync` takes only a `TimeSpan` and hands it to `EnsureScheduled` on a thread-pool task. That method builds a task definition with `definition.Triggers.Create(2)`, which is a daily trigger, and sets `DaysInterval = 1`. The start boundary is `DateTime.Today.Add(localTime)` formatted with "s". There is no way to restrict the run to some weekdays. The description also says "once daily", so the registered task and its text both assume an every-day cadence.

Task Scheduler already supports what I need. A weekly trigger is type 3. Its `DaysOfWeek` bitmask runs from Sunday at 0x01 to Saturday at 0x40, and `WeeksInterval` sets the spacing. That bit order matches .NET's `DayOfWeek`, where Sunday is 0 and Saturday is 6, so `1 << (int)day` gives the scheduler's bit directly. No lookup table is needed. All seven bits together, 0x7F, mean "every day". I will use that value as the marker for the daily case so that one mask describes both kinds of schedule.

For the public surface I keep `EnsureScheduledAsync(TimeSpan)` exactly as callers use it. The main window holds the scheduler in a field and calls into it, so that signature must still compile and behave the same. I add a second overload that takes an `IReadOnlyCollection<DayOfWeek>?`. The one-argument version forwards to it with `null`, and `null` means "every day". `IReadOnlyCollection` lets me check `Count` without enumerating twice, and callers can pass arrays, lists or hash sets. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Validation is the part I want to get right. Everything inside `EnsureScheduled` runs in a try block whose catch only writes to `TwitchDiagnosticsLog`. If I turned the day list into a mask in there, an empty list or a value like `(DayOfWeek)9` would be logged and then silently ignored. The old task, if any, would stay registered, and the UI would have no idea. So I build the mask in the new public overload before `Task.Run`. `BuildDaysOfWeekMask` returns `AllDaysMask` for null. It throws `ArgumentException` for an empty collection and `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. These throw synchronously to the caller. `EnsureScheduled` then receives only a `short` that is already valid. COM failures still follow the old path and land in the log, because that behaviour is deliberate.

I considered treating an empty collection as "every day" too, but that reads backwards: selecting no days should not produce the most frequent schedule. I also considered treating an empty list as a request to remove the task. That would quietly fold `DisableScheduledAsync` into the scheduling call and make mistakes destructive. Throwing is the honest answer, and the caller can call `DisableScheduledAsync` explicitly if that is what it wants.

Inside `EnsureScheduled` the signature changes from `TimeSpan` to `TimeSpan` plus `short daysMask`. It is private, and its only caller is the overload I am writing. I compute `everyDay = daysMask == AllDaysMask`. When that is true I create trigger type 2 with `DaysInterval = 1`, exactly as now. Otherwise I create type 3, set `DaysOfWeek` to the mask and set `WeeksInterval = 1`. The start boundary is shared and stays `DateTime.Today.Add(localTime)` with the "s" format, so it is still read as local time.

For a weekly trigger the boundary's date does not need to fall on a selected day. The scheduler uses it as the starting point and the time of day, then fires on the next selected weekday at that time. Keeping one boundary calculation avoids writing day-finding logic that the scheduler already does.

Choosing the daily trigger for a full set of seven days, instead of a weekly trigger with all bits set, is deliberate. The one-argument path must register the same definition it registers today. Two equivalent trigger shapes for "every day" would also make the registered task look different depending on how the caller built its list. Duplicates in the collection are harmless because OR-ing the same bit twice changes nothing.

The description is stored in the task and shown in the Task Scheduler UI. "Runs DalbeRio once daily" would be wrong for a weekday schedule, so I pick the text by `everyDay`. The daily wording stays character for character, and the weekday case gets a parallel sentence. Nothing reads this text back, so changing it for the new case does not affect saved data. The task name, the `--plusprogram-daily-snapshot` argument, the 10-minute limit, the logon type and the create-or-update flag 6 all stay as they are. Because the name is unchanged, switching between daily and weekday schedules simply replaces the one task in the root folder.

Some comments need fixing. The trigger comment currently says "Type 2 is a daily trigger", which would be incomplete, so I expand it to cover type 3 and the mask. The header comment says both public methods run on a thread-pool task. With a third public method, and with validation now happening before the thread hop, I reword it to cover the optional weekdays and the synchronous argument checks. I also document the bit layout next to the new `AllDaysMask` constant so the shift in `BuildDaysOfWeekMask` does not look magic.

Two examples. A caller passing 07:30 alone gets mask 0x7F under the new lines. `everyDay` is true, so it registers type 2 with `DaysInterval` 1, the boundary today at 07:30 and the "once daily" description, which is exactly what the present lines produce. A caller passing 07:30 with Monday, Wednesday and Friday gets 0x02 | 0x08 | 0x20 = 42 (0x2A). That registers a type 3 trigger with `DaysOfWeek` 42 and `WeeksInterval` 1, which the present code cannot express at all. Passing an empty array throws `ArgumentException` before any COM call. Under the current code there is no such argument, so there is no equivalent.

A test should pin down the mask builder separately from COM. Null and all seven days should both give 0x7F, and Sunday alone should give 1. Saturday alone should give 64. Monday, Wednesday and Friday should give 42. An empty list and an out-of-range `DayOfWeek` should both throw from the public method without starting a task. On a Windows machine, an integration check could register a weekday schedule and read back that the trigger type is weekly with the expected `DaysOfWeek`. It would then call the one-argument overload and confirm the same-named task flips back to a daily trigger.

@@ -1,11 +1,13 @@
 /*
- * Registers or removes a daily Windows Task Scheduler job that relaunches the current executable
- * with a snapshot argument. Both public methods do the COM work on a thread-pool task, connect to
- * the scheduler service and act on one named task in the root folder, so a later schedule call
- * replaces the earlier one. Scheduling errors go to the diagnostics log, while removal errors are
- * ignored.
+ * Registers or removes a Windows Task Scheduler job that relaunches the current executable with a
+ * snapshot argument, either every day or only on chosen weekdays. The public methods do the COM
+ * work on a thread-pool task, connect to the scheduler service and act on one named task in the
+ * root folder, so a later schedule call replaces the earlier one. Invalid weekday selections throw
+ * to the caller before any work starts; scheduling errors go to the diagnostics log, while removal
+ * errors are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,14 +18,25 @@
 {
     private const string TaskName = "DalbeRio Plus Program Daily Snapshot";
     private const string TaskFolder = "\\";
+    // Task Scheduler weekday bits run from Sunday (0x01) to Saturday (0x40), which matches
+    // 1 << (int)DayOfWeek; all seven bits together mean every day.
+    private const short AllDaysMask = 0x7F;
 
     public Task EnsureScheduledAsync(TimeSpan localTime)
-        => Task.Run(() => EnsureScheduled(localTime));
+        => EnsureScheduledAsync(localTime, null);
+
+    // A null day list keeps the daily schedule; the days are validated before any work starts, so
+    // an empty or out-of-range list throws to the caller instead of only reaching the log.
+    public Task EnsureScheduledAsync(TimeSpan localTime, IReadOnlyCollection<DayOfWeek>? daysOfWeek)
+    {
+        short daysMask = BuildDaysOfWeekMask(daysOfWeek);
+        return Task.Run(() => EnsureScheduled(localTime, daysMask));
+    }
 
     public Task DisableScheduledAsync()
         => Task.Run(DisableScheduled);
 
-    private static void EnsureScheduled(TimeSpan localTime)
+    private static void EnsureScheduled(TimeSpan localTime, short daysMask)
     {
         try
         {
@@ -34,7 +47,10 @@
             // anything is registered.
             dynamic definition = service.NewTask(0);
 
-            definition.RegistrationInfo.Description = "Runs DalbeRio once daily to capture a Twitch Plus Program snapshot, then exits.";
+            bool everyDay = daysMask == AllDaysMask;
+            definition.RegistrationInfo.Description = everyDay
+                ? "Runs DalbeRio once daily to capture a Twitch Plus Program snapshot, then exits."
+                : "Runs DalbeRio on the selected weekdays to capture a Twitch Plus Program snapshot, then exits.";
             definition.Settings.StartWhenAvailable = true;
             definition.Settings.DisallowStartIfOnBatteries = false;
             definition.Settings.StopIfGoingOnBatteries = false;
@@ -43,12 +59,21 @@
             definition.Settings.ExecutionTimeLimit = "PT10M";
             definition.Settings.MultipleInstances = 0;
 
-            // Type 2 is a daily trigger; for localTime 07:30 the boundary is today at 07:30,
-            // written by "s" without an offset so it is read as local time.
-            dynamic trigger = definition.Triggers.Create(2);
+            // Type 2 is a daily trigger and type 3 a weekly one; for localTime 07:30 the boundary is
+            // today at 07:30, written by "s" without an offset so it is read as local time. The
+            // weekly trigger fires at that time of day on each day whose bit is set in daysMask.
+            dynamic trigger = definition.Triggers.Create(everyDay ? 2 : 3);
             DateTime nextRun = DateTime.Today.Add(localTime);
             trigger.StartBoundary = nextRun.ToString("s");
-            trigger.DaysInterval = 1;
+            if (everyDay)
+            {
+                trigger.DaysInterval = 1;
+            }
+            else
+            {
+                trigger.DaysOfWeek = daysMask;
+                trigger.WeeksInterval = 1;
+            }
 
             string executable = GetExecutablePath();
             string workingDirectory = Path.GetDirectoryName(executable) ?? string.Empty;
@@ -89,6 +114,32 @@
         }
     }
 
+    private static short BuildDaysOfWeekMask(IReadOnlyCollection<DayOfWeek>? daysOfWeek)
+    {
+        if (daysOfWeek is null)
+        {
+            return AllDaysMask;
+        }
+
+        if (daysOfWeek.Count == 0)
+        {
+            throw new ArgumentException("At least one weekday must be selected.", nameof(daysOfWeek));
+        }
+
+        int mask = 0;
+        foreach (DayOfWeek day in daysOfWeek)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysOfWeek), day, "Unknown weekday.");
+            }
+
+            mask |= 1 << (int)day;
+        }
+
+        return (short)mask;
+    }
+
     private static object CreateService()
     {
         // The service is late-bound through its ProgID, which is what lets the dynamic calls above
